Within a column of the automatic layout, boxes are stacked in an order nobody controls, so the same diagram can come out arranged differently from one layout to another. Boxes in the same column should run from top to bottom in the order in which the caller lists them. Boxes that are only reachable as inputs and are not in that list should go below the listed ones.

CreateRows gives each box its row while it enumerates the cells Hashtable, and the comment there already admits that this order is not insertion order. Whichever box of a column comes out of the table first gets the upper row. The order therefore depends on the hash codes of the boxes, which are probably the default object ones and so can differ between runs. The page passes its own list of boxes to LayoutDiagram, but that order is lost before the rows are assigned.

CreateGrid still has the list at hand when it calls CreateRows, so the simplest solution is to pass it in. I build an ArrayList from the caller's boxes, append the keys of cells, and walk that list instead of the table. Another option is to remember the order in which boxes enter the grid. However, boxes are probably also entered while the inputs of another box are being followed, so that order could differ from the list. The caller's list is something a user of the layout can predict and change.

The keys have to be appended because a box may be in the grid only as an input of a listed box. Without them such a box would be left without a row. Most boxes then occur twice in the combined list, so a box that already has a row is skipped. The same check covers a caller who lists one box twice. Boxes outside the list keep the Hashtable order among themselves, because the caller expresses no preference for them; they only move below the listed boxes of their column.

Take a list A, B, C where A and B have no inputs and C is fed by both, so that A and B share column 0 and C is in column 1. Today A gets row 0 and B row 1, or the reverse, depending on the enumeration. With the new lines A always gets row 0 and B row 1, while C gets row 1 either way, because column 1 starts from rows[1] = 0. If the list is A, B and an unlisted D feeds A, then B and D share column 0. Today either can be on top, whereas afterwards B gets row 0 and D row 1.

The comment on the starting values says that every column begins at -1 and its first box gets row 0, but rows[i] is set to i - 1, so this is true only for column 0. I keep the stepped start and make the comment describe it; whether the step is intended still has to be checked separately. A test should pin down that two boxes without inputs follow the list order, that reversing the list swaps them, that an unlisted input lands below the listed boxes of its column, and that a box listed twice takes only one row.

@@ -38,7 +38,7 @@
 			{
 				InsertBoxInGrid(grid, box);
 			}
-			grid.CreateRows();
+			grid.CreateRows(boxes);
 			return grid;
 		}
 		/// <summary>
@@ -153,23 +153,31 @@
 			/// <summary>
 			/// построение координат по вертикали
 			/// </summary>
-			public void CreateRows() 
+			/// <param name="boxes">блоки в том порядке, в котором они идут сверху вниз</param>
+			public void CreateRows(IList boxes) 
 			{
 				//строим каскады
 				int[] rows = new int[maxX + 1];
 				for (int i = 0; i < rows.Length; i++)
 				{
-					// Each column starts at -1, so the first box placed in it gets row 0.
+					// Column i starts at i - 1, so the first box placed in it gets row i.
 					rows[i] = i - 1;
 				}
 
+				// Boxes of a column go down in the order of the caller's list. Boxes that are in
+				// the grid only as inputs are not in that list, so all grid boxes are appended;
+				// these extra ones follow Hashtable enumeration order.
+				ArrayList order = new ArrayList(boxes);
+				order.AddRange(cells.Keys);
+
 				maxY = 0;
-				// Rows follow Hashtable enumeration order, which is not insertion order, so the
-				// order of boxes within a column is not fixed.
-				foreach (DictionaryEntry p in cells) 
-				{
+				foreach (Box box in order) 
+				{
+					Cell cell = this[box];
+					// Y stays -1 until the box gets its row; a repeated box keeps the first one.
+					if (cell.Y != -1) 
+						continue;
 					// координата определяется как координата предыдущего блока в каскаде +1
-					Cell cell = (Cell)p.Value;
 					cell.Y = rows[cell.X] + 1;
 					rows[cell.X] = cell.Y;
 					if (cell.Y > maxY)
